The stage classifier collapses two different situations into one answer. A checkType of "custom-csharp" is a deliberate, known value that simply has no pipeline stage, while a typo such as "lexer-tokn" is a mistake in a rule pack. Both come back as Unknown. Code that wants to flag bad checkType values therefore also flags every legitimate custom rule, and it has nothing useful to tell the rule author. The classifier should be able to say whether a checkType is one it knows. For a misspelled value, it should point to the known checkType the author most likely meant. Existing classification results must not change.

Classify trims the input, looks it up in CheckTypeToStage with a case-insensitive comparer, and falls back to HdlRuleStage.Unknown. The mapping sends "custom-csharp" to Unknown on purpose. The comment inside Classify already admits the gap: unlisted types and "custom-csharp" both yield Unknown, so the result alone cannot tell them apart. The loader checks whether Classify(rule.CheckType) == HdlRuleStage.Unknown when SafeCheckType is non-empty, probably to warn about a bad checkType. That condition is also true for every custom-csharp rule, so the warning probably fires on valid rules as well. Whatever the loader prints, it cannot suggest a fix, because nothing here knows which known value was meant.

I want two things, both rooted in the table this class owns. The first is a recognition test that answers whether the trimmed checkType is a key in CheckTypeToStage, independent of the stage it maps to. The second is a suggestion for unrecognised values: the known key with the smallest edit distance, provided it is close enough to be a plausible typo.

One alternative is to give custom-csharp its own stage value so that Classify alone could separate the cases. HdlRuleStage is defined elsewhere, though, and the classifier uses Unknown for it deliberately; the class summary says so. Callers such as the rule classifier assign rule.Stage straight from Classify and test it against LivePipelineStages. A new enum member would change what those callers receive. A second alternative is a Classify variant with an out flag. A plain boolean query reads better at the loader's call site and leaves Classify untouched. So Classify keeps exactly its present results, and the new members sit beside it.

IsRecognised mirrors Classify's normalisation. Blank or whitespace-only input returns false. Otherwise it calls ContainsKey on the trimmed value, and the dictionary's OrdinalIgnoreCase comparer makes " Custom-CSharp " count as recognised, just as Classify maps " Lexer-Token " to Lexer. Reusing the same dictionary means the two members can never disagree about what is known.

SuggestCheckType returns null for blank input and for anything IsRecognised accepts. Offering a correction for a value that is already valid would be noise. Otherwise it lower-cases the trimmed input with ToLowerInvariant, because every key in the table is already lower case and the edit distance compares characters ordinally. It then walks CheckTypeToStage.Keys, computing a two-row Levenshtein distance for each key, and keeps the first key with a strictly smaller distance. The starting bound is MaxSuggestionDistance + 1, so only keys within MaxSuggestionDistance edits can win. I set that limit to 3, which is enough for a dropped letter, a doubled letter or a swapped pair, but not so loose that unrelated words match. The distance helper uses only Math.Min and arrays, so no new import is needed.

Concrete values show the behaviour. For "custom-csharp", Classify gives Unknown today and still does. IsRecognised gives true and SuggestCheckType gives null, so a caller can now leave the rule alone. For "lexer-tokn", Classify gives Unknown, IsRecognised gives false, and SuggestCheckType gives "lexer-token" at distance 1. For "preprocesor-balance", the suggestion is "preprocessor-balance" at distance 1 rather than "preprocessor-balance-check", which is several edits further away.

There are edge cases to think through. The shortest key is "lint-style", at ten characters, so any input of six characters or fewer is at least four edits from every key and gets no suggestion. That is the right outcome for junk such as "foo". Ties keep the first key met during enumeration. With an insertion-only dictionary, that is in practice the declaration order, which groups related types together, so a tie resolves toward the earlier entry in the same family. Null input never reaches Trim in either new member, because the IsNullOrWhiteSpace guard comes first, matching Classify.

A few comments must change. The class summary says unrecognised and custom-csharp types both map to Unknown, which remains true, but it should point readers to the new members. The comment in Classify should say that IsRecognised is how to tell the two cases apart, rather than leaving the gap unanswered. LivePipelineStages is untouched. Lint stays outside it, and the rule classifier's Contains check sees the same stages as before.

Tests should fix the following behaviour. Every key is recognised, including in mixed case and with surrounding spaces. Null, empty and whitespace input are not recognised and get no suggestion. "custom-csharp" is recognised and gets no suggestion. "lexer-tokn" suggests "lexer-token". "preprocesor-balance" suggests "preprocessor-balance". A value four or more edits from every key, such as "foo", returns null. Classify returns the same stage as before for each key and Unknown for the typo cases, so existing callers see no difference. Updating the loader to use IsRecognised and print the suggestion is a separate, follow-up step.

@@ -7,7 +7,8 @@
     /// Derives HdlRuleStage from the checkType field in rule JSON.
     /// checkType values from the JSON rule packs are mapped to the nearest
     /// pipeline stage; unrecognised and custom-csharp types map to
-    /// HdlRuleStage.Unknown.
+    /// HdlRuleStage.Unknown. IsRecognised tells those two cases apart, and
+    /// SuggestCheckType offers the closest known checkType for a misspelled one.
     /// </summary>
     internal static class HdlRuleStageClassifier
     {
@@ -44,6 +45,11 @@
             };
 
         /// <summary>
+        /// Largest edit distance at which SuggestCheckType still offers a known checkType.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
         /// Classify a rule by its checkType field.
         /// Returns HdlRuleStage.Unknown for unrecognised types.
         /// </summary>
@@ -56,10 +62,22 @@
 
             // Trimming plus the case-insensitive comparer means " Lexer-Token " maps to Lexer.
             // Unlisted types and "custom-csharp" both yield Unknown, which is not in
-            // LivePipelineStages, so the result alone cannot distinguish them.
+            // LivePipelineStages, so the result alone cannot distinguish them; IsRecognised does.
             return CheckTypeToStage.TryGetValue(checkType.Trim(), out var stage)
                 ? stage
                 : HdlRuleStage.Unknown;
+        }
+
+        /// <summary>
+        /// True when checkType names a known entry, including "custom-csharp",
+        /// which is recognised but has no pipeline stage.
+        /// </summary>
+        public static bool IsRecognised(string? checkType)
+        {
+            if (string.IsNullOrWhiteSpace(checkType))
+                return false;
+
+            return CheckTypeToStage.ContainsKey(checkType.Trim());
         }
 
         /// <summary>
@@ -73,5 +91,53 @@
             HdlRuleStage.Semantic,
             HdlRuleStage.Preprocessor,
         };
+
+        /// <summary>
+        /// Returns the known checkType closest to an unrecognised value, or null when the
+        /// value is blank, already recognised, or no known type lies within
+        /// MaxSuggestionDistance edits. Comparison is case-insensitive.
+        /// </summary>
+        public static string? SuggestCheckType(string? checkType)
+        {
+            if (string.IsNullOrWhiteSpace(checkType) || IsRecognised(checkType))
+                return null;
+
+            var candidate = checkType.Trim().ToLowerInvariant();
+            string? best = null;
+            var bestDistance = MaxSuggestionDistance + 1;
+
+            foreach (var known in CheckTypeToStage.Keys)
+            {
+                var distance = EditDistance(candidate, known);
+                if (distance < bestDistance)
+                {
+                    best = known;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                (previous, current) = (current, previous);
+            }
+
+            return previous[b.Length];
+        }
     }
 }
